OCR of multi-page TIFF scans quietly reads only the first page. ProcessImage hands the file to Leptonica's single-image loader, which returns the first frame, so a three-page scan comes back with the words and text of page one only. Nothing reports the loss. We need a way to OCR every page of such a file, or a chosen range of pages, and get one result per page in page order. We also need to know how many pages a file holds. Single images and existing ProcessImage calls must behave exactly as they do now.

The class loads a language pair in InitEngine and then processes a file in ProcessImage. ProcessImage calls Pix.LoadFromFile(imgPath), runs engine.Process on that one Pix, and fills Text and words depending on the OcrType, and Confidence when includeConfidence is set. If the pair involves Arabic, it runs the same Pix through engine2 and keeps the second word list in secondwords. Everything rests on a single Pix. Leptonica's loader gives back only the first image of a multi-page TIFF, so the other pages never reach an engine. The header comment says the class runs OCR on page image files, and a multi-page TIFF is one of the most common forms a scanned page set takes. So this gap belongs to the class itself. It is not an edge case.

Take a three-page TIFF. Today ProcessImage(path, OcrType.otHOCR, false) returns one OCRResult, and its words hold only page one's boxes. Pages two and three are gone, and the caller has no sign that they existed. I want a new entry point that, for the same file, returns a list of three OCRResult objects, one per page at indexes 0, 1 and 2. Each should be filled exactly the way ProcessImage fills its single result.

The per-page work should not be duplicated. I will move the body of ProcessImage that runs on a loaded image into a private method that takes a Pix, a page index, the OcrType and the confidence flag. That body builds the OCRResult, copies mLang1 and mLang2, runs engine, switches on the type, reads the mean confidence, and runs engine2 when mEngArabic is set. ProcessImage then shrinks to loading the Pix with Pix.LoadFromFile and passing it on with index 0. The Pix is still disposed by the using block around that call. For the single-file path nothing observable changes. GetHOCRText still receives 0, the switch cases are the same, and the Arabic pass still reuses the same Pix on engine2. The helper's only new input is the page index, which it passes to both GetHOCRText calls in place of the hard-coded 0.

Why pass the page index into GetHOCRText at all? The value only affects the ids Tesseract writes into the hOCR, which are probably built from it. HOCRToWords reads nothing but the title attribute and the first child's text, so the words it returns do not depend on that index. Passing the real index keeps each page's hOCR consistent with the page it came from, in case anyone reads the raw hOCR later. For page 0 it is exactly today's call.

For the pages themselves, the Tesseract wrapper already offers PixArray.LoadMultiPageTiffFromFile. It gives a disposable PixArray with a Count and GetPix(index), which returns a clone that must be disposed. That stays within the library the file already uses. The loop takes each requested page with GetPix and disposes it in a using block after its pass. One engine holds only one Page at a time, and each Page is disposed inside the helper before the next one starts, so running pages one after another on the same engine is safe. The Arabic second pass runs per page too, because it lives in the helper.

The multi-page loader only understands TIFF, but a caller with a mixed batch should not have to sort files first. So the new method checks whether the file is a TIFF. If it is not, the file is treated as a single page and loaded the way ProcessImage loads it. I considered deciding by extension. But one of the callers writes OCR input to a temporary file, and such files often have no meaningful extension. So I read the first four bytes and compare them with the two TIFF byte-order signatures: "II" followed by 42 in little-endian form, and "MM" followed by 42 in big-endian form. A file shorter than four bytes is not a TIFF and goes to Pix.LoadFromFile, which will report whatever is wrong with it. A missing file now fails in File.OpenRead with the usual file-not-found exception, before any loader runs. That is a different exception type than ProcessImage gives for the same path, but it only affects the new methods.

Callers also want a page range. A viewer that OCRs on demand should not process a hundred pages to show page forty. So there are two overloads. One takes only the path and the two existing options and processes every page. The other also takes firstPage and pageCount, both zero-based and counted in pages. The full-file overload forwards with firstPage 0 and pageCount int.MaxValue. That means the end of the range cannot be computed as firstPage + pageCount, which would overflow. Instead, the end is pages.Count whenever pageCount exceeds pages.Count - firstPage, and firstPage + pageCount otherwise.

That bound also covers a start past the end. With a three-page file and firstPage 5, pages.Count - firstPage is -2, any non-negative pageCount is larger, the end becomes 3, and the loop from 5 does not run. The list comes back empty. Negative firstPage or pageCount are caller errors and throw ArgumentOutOfRangeException with the parameter name, in the guard style the framework uses. For a non-TIFF file there is exactly one page, index 0. It is processed only when firstPage is 0 and pageCount is positive, and otherwise the list is empty.

Two worked ranges. For a three-page TIFF with firstPage 1 and pageCount 5, pages.Count - firstPage is 2 and 5 is larger, so the end is 3 and pages 1 and 2 come back, two results in that order. With firstPage 0 and pageCount 2, 2 is not larger than 3, so the end is 2 and pages 0 and 1 come back. For a PNG with the full-file overload, the result is a one-element list that matches ProcessImage's result for the same file.

Knowing the page count up front lets a caller decide how to batch, so I will add a public page-count method. It returns 1 for anything that is not a TIFF and pages.Count for a TIFF. It needs no engine, so it can be called before InitEngine, unlike the processing methods, which still require InitEngine first. PixArray loads all pages to count them, which costs some memory and time. That is acceptable for now, because the processing path loads the same array anyway, and writing a TIFF directory walker is more than this feature needs.

OCRResult has no page-number field, and I will not change that type from here. The page of each result is its position in the returned list plus firstPage. I will spell that out in the doc comment so callers do not assume index 0 always means page 0 of the file.

A few comments have to follow the change. The file header says ProcessImage returns the results. It should now say that ProcessImage covers the first page and that the new method covers each page of a multi-page TIFF. The mEngArabic doc names ProcessImage as the reader of the flag, and that reader is now the per-page helper. The OcrType summary says ProcessImage fills the results, and it should name both entry points. ProcessImage's own summary should warn that it reads only the first page and point to the new method. InitEngine's comment still holds, because ProcessImage still ends up running the second pass with lang2 in engine2.

Tests should pin down several cases. A three-page TIFF must give three results from the full-file call, and its first result's words must equal ProcessImage's words for the same file. The range cases above must give 2 results and an empty list. A PNG must give one result, and with firstPage 1 an empty list. The page count must report 3 and 1. A negative firstPage and a negative pageCount must each throw. For an Arabic pair, every page result should carry secondwords. A big-endian TIFF ("MM") should be recognised as well as a little-endian one.

@@ -2,8 +2,9 @@
  * Runs Tesseract OCR on page image files and reports the languages that are available and
  * installed. The constructors fix the tessdata folder, InitEngine loads engines for a language
  * pair into fields, ProcessImage reads those fields to return text, hOCR word boxes and
- * confidence, and CloseEngine disposes the engines. A pair that involves Arabic is not merged into
- * one engine: the second language gets an engine of its own and a separate word pass.
+ * confidence for the first page of a file, ProcessImagePages returns the same for each page of a
+ * multi-page TIFF, and CloseEngine disposes the engines. A pair that involves Arabic is not merged
+ * into one engine: the second language gets an engine of its own and a separate word pass.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,8 @@
         private LorlevoLanguage mLang2;
 
         /// <summary>
-        /// Set by InitEngine; tells ProcessImage to run the second pass with engine2.
+        /// Set by InitEngine; tells ProcessPix to run the second pass with engine2 on every page it
+        /// reads.
         /// </summary>
         private bool mEngArabic = false;
 
@@ -145,57 +147,154 @@
         }
 
         /// <summary>
-        /// InitEngine must have been called first, or engine is null.
+        /// InitEngine must have been called first, or engine is null. Only the first page of a
+        /// multi-page TIFF is read; ProcessImagePages reads the others.
         /// </summary>
         public OCRResult ProcessImage(string imgPath, OcrType resultType, bool includeConfidence)
+        {
+            using (var img = Pix.LoadFromFile(imgPath))
+            {
+                return ProcessPix(img, 0, resultType, includeConfidence);
+            }
+        }
+
+        /// <summary>
+        /// Runs the engines over every page of a multi-page TIFF and returns one result per page,
+        /// in page order. Any other file is read as a single page, as ProcessImage reads it.
+        /// InitEngine must have been called first.
+        /// </summary>
+        public List<OCRResult> ProcessImagePages(string imgPath, OcrType resultType, bool includeConfidence)
+        {
+            return ProcessImagePages(imgPath, 0, int.MaxValue, resultType, includeConfidence);
+        }
+
+        /// <summary>
+        /// Runs the engines over pageCount pages starting at the zero-based firstPage. Result i
+        /// belongs to page firstPage + i. The range is cut at the last page, so a start past the
+        /// end gives an empty list. A file that is not a TIFF has only page 0. Negative firstPage
+        /// or pageCount throws ArgumentOutOfRangeException.
+        /// </summary>
+        public List<OCRResult> ProcessImagePages(string imgPath, int firstPage, int pageCount, OcrType resultType, bool includeConfidence)
+        {
+            if (firstPage < 0)
+                throw new ArgumentOutOfRangeException("firstPage");
+            if (pageCount < 0)
+                throw new ArgumentOutOfRangeException("pageCount");
+
+            List<OCRResult> retList = new List<OCRResult>();
+
+            if (!IsTiffFile(imgPath))
+            {
+                if (firstPage == 0 && pageCount > 0)
+                {
+                    using (var img = Pix.LoadFromFile(imgPath))
+                    {
+                        retList.Add(ProcessPix(img, 0, resultType, includeConfidence));
+                    }
+                }
+                return retList;
+            }
+
+            using (var pages = PixArray.LoadMultiPageTiffFromFile(imgPath))
+            {
+                // Compared this way so that pageCount int.MaxValue cannot overflow.
+                int lastPage = pageCount > pages.Count - firstPage ? pages.Count : firstPage + pageCount;
+
+                for (int pageNum = firstPage; pageNum < lastPage; pageNum++)
+                {
+                    using (var img = pages.GetPix(pageNum))
+                    {
+                        retList.Add(ProcessPix(img, pageNum, resultType, includeConfidence));
+                    }
+                }
+            }
+
+            return retList;
+        }
+
+        /// <summary>
+        /// Number of pages ProcessImagePages can read from the file: the page count of a TIFF, or
+        /// 1 for any other image. Needs no engine.
+        /// </summary>
+        public int GetPageCount(string imgPath)
+        {
+            if (!IsTiffFile(imgPath))
+                return 1;
+
+            using (var pages = PixArray.LoadMultiPageTiffFromFile(imgPath))
+            {
+                return pages.Count;
+            }
+        }
+
+        /// <summary>
+        /// Runs both passes over one loaded page. pageNum is the index handed to the hOCR output.
+        /// </summary>
+        private OCRResult ProcessPix(Pix img, int pageNum, OcrType resultType, bool includeConfidence)
         {
             OCRResult retOCR = new OCRResult();
             retOCR.Language1 = mLang1;
             retOCR.Language2 = mLang2;
 
-            using (var img = Pix.LoadFromFile(imgPath))
-            {
-                using (var page = engine.Process(img))
-                {
-                    switch (resultType)
-                    {
-                        // otBoth fills Text and words, otHOCR fills only words, and otText fills
-                        // only Text.
-                        case OcrType.otBoth:
-                            retOCR.Text = page.GetText();
-                            // hOCR for page 0 of the processed image.
-                            retOCR.words = HOCRToWords(page.GetHOCRText(0));
-                            break;
-                        case OcrType.otHOCR:
-                            retOCR.words = HOCRToWords(page.GetHOCRText(0));
-                            break;
-                        case OcrType.otText:
-                            retOCR.Text = page.GetText();
-                            break;
-                    }
-
-                    if (includeConfidence)
-                    {
-                        retOCR.Confidence = page.GetMeanConfidence();
-                    }
-                }
-
-                // Reuses the same Pix for the second-language pass, in the engine of its own that
-                // InitEngine loaded, so the first one keeps lang1 for later pages.
-                if (mEngArabic)
-                {
-                    using (var page = engine2.Process(img))
-                    {
-                        // The second pass keeps only word boxes, in secondwords; Text and
-                        // Confidence come from the first engine alone.
-                        retOCR.secondwords = HOCRToWords(page.GetHOCRText(0));
-                    }
-
-                }
-                
+            using (var page = engine.Process(img))
+            {
+                switch (resultType)
+                {
+                    // otBoth fills Text and words, otHOCR fills only words, and otText fills
+                    // only Text.
+                    case OcrType.otBoth:
+                        retOCR.Text = page.GetText();
+                        // hOCR for page pageNum of the processed file.
+                        retOCR.words = HOCRToWords(page.GetHOCRText(pageNum));
+                        break;
+                    case OcrType.otHOCR:
+                        retOCR.words = HOCRToWords(page.GetHOCRText(pageNum));
+                        break;
+                    case OcrType.otText:
+                        retOCR.Text = page.GetText();
+                        break;
+                }
+
+                if (includeConfidence)
+                {
+                    retOCR.Confidence = page.GetMeanConfidence();
+                }
+            }
+
+            // Reuses the same Pix for the second-language pass, in the engine of its own that
+            // InitEngine loaded, so the first one keeps lang1 for later pages.
+            if (mEngArabic)
+            {
+                using (var page = engine2.Process(img))
+                {
+                    // The second pass keeps only word boxes, in secondwords; Text and
+                    // Confidence come from the first engine alone.
+                    retOCR.secondwords = HOCRToWords(page.GetHOCRText(pageNum));
+                }
             }
 
             return retOCR;
+        }
+
+        /// <summary>
+        /// True when the file starts with a TIFF header, "II" with 42 little-endian or "MM" with
+        /// 42 big-endian, whatever its extension. A missing file throws.
+        /// </summary>
+        private static bool IsTiffFile(string imgPath)
+        {
+            byte[] head = new byte[4];
+            int read;
+
+            using (FileStream fs = File.OpenRead(imgPath))
+            {
+                read = fs.Read(head, 0, head.Length);
+            }
+
+            if (read < head.Length)
+                return false;
+
+            return (head[0] == 0x49 && head[1] == 0x49 && head[2] == 0x2A && head[3] == 0x00)
+                || (head[0] == 0x4D && head[1] == 0x4D && head[2] == 0x00 && head[3] == 0x2A);
         }
 
         /// <summary>
@@ -245,7 +344,7 @@
     }
 
     /// <summary>
-    /// Chooses which results ProcessImage fills in.
+    /// Chooses which results ProcessImage and ProcessImagePages fill in for each page.
     /// </summary>
     public enum OcrType { otText, otHOCR, otBoth };
     /// <summary>
